The token reward dialog decides separately for each reward source which icon to show and how to write the amount, and it does so again when the amount is doubled. The copies must be kept in step by hand. They also share a flaw: a reward that is neither gold nor gem keeps whichever icon the previous reward left on screen, so the player sees the wrong currency. Every source should be presented by one common rule, with neither icon shown for such a type. Gold and gem icons, label texts, doubled amounts and claiming should stay as they are.

The dialog has five ways of being filled, one per reward source, and each carries its own version of the same two decisions: which of the two icons is active, and how the amount is written to the label. Four of them use a switch with a gold case, a gem case and an empty default. The gem-only one sets both icons directly. All five then format the amount as "N0" with a freshly built en-US culture.

ChangeReward adds a sixth version of the label decision. It walks the five sources in order, finds the one that is set, and writes twice its amount with the same format. So the label format stands in ten places, and a sixth reward source would need another switch, another label line and another branch in the doubling chain. Forgetting the last of these would fail quietly, because the chain has no final else and would simply leave the single amount on screen.

The empty default is the part that is wrong today, not just repetitive. The icons are only touched in the gold and gem cases, so for any other type they keep the state the previous reward gave them. Suppose the dialog shows 25 gems and is then opened with a fortune prize of some other type worth 150. The label becomes "150", but the gem icon is still active, and the dialog appears to promise 150 gems.

Whether such a type exists in TypeFortuneReward, and reaches this dialog, still has to be checked. An empty default suggests that somebody allowed for it. The lucky spin hands over an entry of its fortune rewards, and the in-app purchase and shop screens also pass a prize, so the type comes from data chosen elsewhere. The dialog should not depend on those choices to avoid showing a stale icon.

What I want is one method that takes the facts about a reward and puts them on screen. ShowReward receives whether the reward is gold, whether it is gem, and the amount. It sets both icons from the two booleans every time. With the same example, both booleans are false for the 150 prize, so both icons go off and the label reads "150" with no currency beside it. A gold prize still gives gold on and gem off, and a gem prize the reverse.

Hiding both icons is the honest choice for an unknown type. Falling back to gold would invent a currency, and throwing would leave a player facing a half-filled dialog. The amount itself is still written, as it is now, so only the misleading icon disappears.

Three of the sources describe their currency with TypeFortuneReward, while Mission uses a number where 0 means gold and 1 means gem. I give the enum its own ShowReward overload that turns the type into the two booleans, and let the mission overload pass its comparisons directly. The current code adds one to typeReward and compares with 1 and 2, which is the same test as comparing with 0 and 1. A typeReward of 2 matches neither, just as it falls into the default today, but now it clears the icons.

For doubling, I considered keeping the chain over the sources and only sharing the formatting. That would still require each new source to be added there. Since ShowReward already sees the amount, it can remember it in rewardAmount, and ChangeReward then only has to show twice that value. The chain goes away, and a source that has been displayed can always be doubled.

The remembered value has to remain the single amount. If ChangeReward stored its result, a second call would compound: 1500 would become "3,000" and then "6,000". The present chain always starts from the source, so calling it twice gives "3,000" both times. I keep that property by writing the label through ShowAmount, which never touches rewardAmount. Only ShowReward assigns it, so the next reward replaces it.

There is one difference in where the number comes from. Today the doubled label rereads the reward object, and afterwards it uses the amount captured when the dialog was filled. If some other code changed the reward object while the dialog was open, the two would differ. That is probably not something the program does, but it is worth checking. In ordinary use, a gem reward of 25 shows "25" and then "50" under both versions.

At the edges, a gem amount of zero shows "0" now and doubles to nothing, because the chain skips it; the new code writes zero doubled, which is still "0". A negative gem amount would now be doubled on the label where the chain ignores it, but that is not a meaningful reward. Doubling before any reward has been set would write "0" where the chain leaves the label alone, and I would not expect the dialog to be used that way.

I make the amount a double because it serves the label only. Every int converts to it exactly, so 1500 still comes out as "1,500" and its double as "3,000", and the widening is implicit at each call. I would not want that type anywhere near the player's balances, so the comment on the field says that it is never credited. The five source fields stay, since claiming reads them, and their comment must stop saying that ChangeReward does too.

The alternative of folding everything into one pending reward, with claiming driven from it as well, is tempting but goes further than the need. Claiming is where saving and the follow-up for each source probably belong, and those can differ between sources in ways that the display does not. Leaving it on the source fields means that the credited amounts cannot move because of a display change. The public InitReward signatures also stay, so every screen that opens the dialog keeps working unchanged.

Tests should fill the dialog through all five overloads and check the icons and label for gold and gem, including "1,500" for 1500. One should show a gem reward and then a prize of another type, and expect both icons to be inactive. Another should double 1500 twice and expect "3,000" each time, then set a new reward of 25 gems and expect "25", followed by "50" on doubling. Mission deserves its own cases for typeReward 0, 1 and 2, because it is the one source that gives its currency as a number.

@@ -27,14 +27,23 @@
     private GameObject botBarBeforeReward;
     /// <summary>
     /// These five fields hold the reward sources. Each InitReward overload sets one of them and
-    /// clears the rest, and Claim and ChangeReward read whichever is set. gem counts as set only
-    /// when it is above zero.
+    /// clears the rest, and Claim reads whichever is set. gem counts as set only when it is above
+    /// zero.
     /// </summary>
     private FortuneReward prizeFortune;
     private DailyGiftObj gift;
     private Mission mission;
     private MissionInfo missionInfo;
     private int gem;
+    /// <summary>
+    /// The single amount of the reward on screen, before any doubling. ShowReward sets it and
+    /// ChangeReward reads it. It only feeds the label and is never credited.
+    /// </summary>
+    private double rewardAmount;
+    /// <summary>
+    /// Culture that gives the label its digit grouping.
+    /// </summary>
+    private static readonly CultureInfo amountCulture = new CultureInfo("en-US");
     /// <summary>
     /// Awake sets this to the last instance woken; UITrigger_Ads reaches the dialog through it.
     /// </summary>
@@ -82,22 +91,7 @@
         mission = null;
         missionInfo = null;
 
-        // A type other than Gold or Gem leaves both icons as the last reward set them.
-        switch (prize.typeFortune)
-        {
-            case TypeFortuneReward.Gold:
-                gemImg.SetActive(false);
-                goldImg.SetActive(true);
-                break;
-            case TypeFortuneReward.Gem:
-                gemImg.SetActive(true);
-                goldImg.SetActive(false);
-                break;
-            default:
-                break;
-        }
-
-        lblTokenReward.text = prize.reward.ToString("N0", new CultureInfo("en-US"));
+        ShowReward(prize.typeFortune, prize.reward);
     }
 
     public void InitReward(DailyGiftObj gift)
@@ -108,21 +102,8 @@
         gem = 0;
         mission = null;
         missionInfo = null;
-        switch (gift.typeGift)
-        {
-            case TypeFortuneReward.Gold:
-                gemImg.SetActive(false);
-                goldImg.SetActive(true);
-                break;
-            case TypeFortuneReward.Gem:
-                gemImg.SetActive(true);
-                goldImg.SetActive(false);
-                break;
-            default:
-                break;
-        }
-
-        this.lblTokenReward.text = gift.giftValue.ToString("N0", new CultureInfo("en-US"));
+
+        ShowReward(gift.typeGift, gift.giftValue);
     }
 
     /// <summary>
@@ -137,9 +118,8 @@
         this.gem = gem;
         mission = null;
         missionInfo = null;
-        gemImg.SetActive(true);
-        goldImg.SetActive(false);
-        this.lblTokenReward.text = gem.ToString("N0", new CultureInfo("en-US"));
+
+        ShowReward(TypeFortuneReward.Gem, gem);
     }
 
     public void InitReward(Mission mission)
@@ -150,23 +130,10 @@
         gem = 0;
         prizeFortune = null;
         missionInfo = null;
-        // typeReward is shifted by one, so 0 shows gold and 1 shows gem, matching the checks in
-        // Claim.
-        switch (mission.typeReward + 1)
-        {
-            case 1:
-                gemImg.SetActive(false);
-                goldImg.SetActive(true);
-                break;
-            case 2:
-                gemImg.SetActive(true);
-                goldImg.SetActive(false);
-                break;
-            default:
-                break;
-        }
-
-        this.lblTokenReward.text = mission.reward.ToString("N0", new CultureInfo("en-US"));
+
+        // typeReward is a number here, not a TypeFortuneReward: 0 shows gold and 1 shows gem,
+        // matching the checks in Claim.
+        ShowReward(mission.typeReward == 0, mission.typeReward == 1, mission.reward);
     }
 
     /// <summary>
@@ -181,21 +148,8 @@
         gem = 0;
         prizeFortune = null;
         this.mission = null;
-        switch (missionInfo.typeReward)
-        {
-            case TypeFortuneReward.Gold:
-                gemImg.SetActive(false);
-                goldImg.SetActive(true);
-                break;
-            case TypeFortuneReward.Gem:
-                gemImg.SetActive(true);
-                goldImg.SetActive(false);
-                break;
-            default:
-                break;
-        }
-
-        lblTokenReward.text = mission.reward.ToString("N0", new CultureInfo("en-US"));
+
+        ShowReward(missionInfo.typeReward, missionInfo.reward);
     }
 
     public void WatchAdsAndGetReward(int factor)
@@ -331,31 +285,41 @@
     }
 
     /// <summary>
-    /// Checks the sources in the same order as Claim and only rewrites the label at twice the
-    /// amount. No currency changes until Claim runs; for example, gem 25 shows as "50".
+    /// Shows a reward whose currency is given as a TypeFortuneReward. A type other than Gold or Gem
+    /// shows the amount without an icon.
+    /// </summary>
+    private void ShowReward(TypeFortuneReward type, double amount)
+    {
+        ShowReward(type == TypeFortuneReward.Gold, type == TypeFortuneReward.Gem, amount);
+    }
+
+    /// <summary>
+    /// Sets both icons on every call, so nothing from the previous reward stays visible, and
+    /// remembers the amount for ChangeReward.
+    /// </summary>
+    private void ShowReward(bool isGold, bool isGem, double amount)
+    {
+        gemImg.SetActive(isGem);
+        goldImg.SetActive(isGold);
+        rewardAmount = amount;
+        ShowAmount(amount);
+    }
+
+    /// <summary>
+    /// Writes the label only; rewardAmount keeps its value.
+    /// </summary>
+    private void ShowAmount(double amount)
+    {
+        lblTokenReward.text = amount.ToString("N0", amountCulture);
+    }
+
+    /// <summary>
+    /// Only rewrites the label at twice the single amount, so calling it again does not double
+    /// further. No currency changes until Claim runs; for example, gem 25 shows as "50".
     /// </summary>
     private void ChangeReward()
     {
-        if (prizeFortune != null)
-        {
-            lblTokenReward.text = (prizeFortune.reward * 2).ToString("N0", new CultureInfo("en-US"));
-        }
-        else if (gift != null)
-        {
-            lblTokenReward.text = (gift.giftValue * 2).ToString("N0", new CultureInfo("en-US"));
-        }
-        else if (gem > 0)
-        {
-            lblTokenReward.text = (gem * 2).ToString("N0", new CultureInfo("en-US"));
-        }
-        else if (mission != null)
-        {
-            lblTokenReward.text = (mission.reward * 2).ToString("N0", new CultureInfo("en-US"));
-        }
-        else if (missionInfo != null)
-        {
-            lblTokenReward.text = (missionInfo.reward * 2).ToString("N0", new CultureInfo("en-US"));
-        }
+        ShowAmount(rewardAmount * 2);
     }
 
     /// <summary>
